Once a handler has been attached to any server event, the event sink stays connected to the server until the provider is disposed, even after every handler has been detached again. The server keeps calling back into a sink that has nobody to notify. I would like the connection to be released automatically once the last handler of every event is detached, and made again if a handler is attached later. Attaching a null handler should not open a connection at all. Explicit disposal must keep working as it does today.

Today the event provider connects lazily. The first Add finds the connection point for _ISampleStatusSvrEvents, advises itself as the sink and keeps the cookie. After that, the only way to disconnect is Dispose, which calls Unadvise and clears point. Remove calls Delegate.Remove and stores the result back under the DispId, so an entry holds null once its last handler goes. The sink stays advised, and every later callback runs Get, finds null and does nothing. The comment on Remove even states this: the sink stays advised until Dispose even when no handlers are left.

That is wasteful, and it is surprising for a caller who writes `-= handler` expecting to stop listening. The server still fires into the process for every queue change. A caller who attaches handlers for a short window, such as a test that subscribes to InsertBatchUpdate and then detaches, leaves a live connection behind for as long as the coclass wrapper lives. The provider already knows when nothing is left to call, so it should act on that.

I will make the dictionary hold only live delegates. When Delegate.Remove returns null, Remove drops the entry instead of storing null. After that, an empty dictionary means no event has a handler. At that point Remove disconnects. The Unadvise-and-clear logic moves out of Dispose into a private Disconnect helper, and both Dispose and Remove call it under the lock. Clearing point is what lets the next Add advise again with a fresh cookie, so re-subscribing after a full detach works with no extra code in Add.

One alternative is to count handlers per event, or to scan the dictionary for non-null values on each removal. Dropping empty entries is simpler. The count of entries is then the number of events with at least one handler, and the check is just handlers.Count == 0. Get and Add already treat a missing key exactly like a null entry, because TryGetValue leaves kept null and `kept as T` and Delegate.Combine(null, h) behave the same. Callbacks for a detached event still do nothing, as before.

Null handlers need care. `+= null` currently advises the sink and, because Delegate.Combine(null, null) is null, stores a null entry. Under the new invariant a stored null would make Count non-zero with nothing to call, and the connection would never be released by Remove. So Add returns early for a null handler, before advising. This is the one visible difference for such a caller: the server no longer sees an Advise for an empty subscription. Removing null, or removing a handler that was never added, still changes nothing. Delegate.Remove returns kept unchanged, which is non-null, so the entry stays and no disconnect happens.

Take a concrete case. Attach h1 to BatchStartTimeUpdate, which is DispId 1, then detach it. Under the present lines, handlers ends as {1: null}, point is still set and the cookie is still live. Under the new lines the entry for 1 is removed, Count is 0, Disconnect calls point.Unadvise(cookie) and point becomes null. Now attach h1 to DispId 1 and h2 to DeleteBatchUpdate, which is DispId 4, and detach h1. The entry for 1 is dropped, but the entry for 4 remains, Count is 1, and the sink stays advised for h2. Duplicates also behave correctly. Adding h1 twice and removing it once leaves h1 in the entry, so the entry is non-null and nothing disconnects.

Dispose keeps its behaviour. It unadvises if point is set and leaves handlers intact, so a later Add advises again and the old handlers fire. A second Dispose is still a no-op. There is one new interplay. After Dispose, removing the last handler reaches Disconnect with point already null, and the guard makes that harmless. Dispose is still the way to disconnect while handlers remain.

Re-entrancy is the subtle case. Get releases the lock before the delegate runs, so a handler may detach itself during a callback. If no handler is left on any event, Remove then calls Unadvise on the connection point while the server is still inside its fire loop. Connection point implementations generally tolerate that, since Unadvise only clears the slot being iterated, but it is probably worth a test against the stub server. The delegate already taken is immutable, so the rest of the current invocation list still runs.

The comments have to follow. The handlers field no longer holds null entries. The point field now returns to null after the last removal as well as after Dispose. The Remove summary must drop the claim that the sink stays advised. The class summary should mention the automatic disconnect, and the Add summary should mention that null is ignored.

A test should pin down several things against a connection point that counts Advise and Unadvise calls. Attaching and then detaching a single handler yields one Advise and one Unadvise. Re-attaching afterwards advises again and the handler fires. Detaching one of two events' handlers does not unadvise. `+= null` produces no Advise. Dispose followed by detaching the last handler does not call Unadvise a second time.

@@ -435,7 +435,8 @@
     /// <summary>
     /// Created by the runtime with the coclass object when a handler is first added to one of its
     /// events; it is also the sink it advises on the server's connection point, and keeps the
-    /// handlers of each event under that event's DispId.
+    /// handlers of each event under that event's DispId. The sink is unadvised again once the last
+    /// handler of every event is removed, and advised anew when a handler is next added.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _ISampleStatusSvrEvents_EventProvider : _ISampleStatusSvrEvents_Event, _ISampleStatusSvrEvents, IDisposable
@@ -446,13 +447,14 @@
         /// </summary>
         private readonly IConnectionPointContainer container;
         /// <summary>
-        /// Maps each DispId to its combined delegate; an entry holds null after its last handler is
-        /// removed. The dictionary also serves as the lock object for every field.
+        /// Maps each DispId to its combined delegate; an entry is dropped when its last handler is
+        /// removed, so an empty dictionary means no event has a handler. The dictionary also serves
+        /// as the lock object for every field.
         /// </summary>
         private readonly Dictionary<int, Delegate> handlers = new Dictionary<int, Delegate>();
         /// <summary>
-        /// Stays null until the first Add and becomes null again after Dispose; a non-null value
-        /// means the sink is advised.
+        /// Stays null until the first Add and becomes null again after Dispose or after the last
+        /// handler is removed; a non-null value means the sink is advised.
         /// </summary>
         private IConnectionPoint point;
         /// <summary>
@@ -474,10 +476,14 @@
         /// For example, adding h1 then h2 to DispId 1: on the first call point is null, so the sink
         /// is advised, TryGetValue yields null and Combine(null, h1) gives h1; the second call
         /// gives Combine(h1, h2), which invokes h1 and then h2. Adding the same handler twice lists
-        /// it twice.
+        /// it twice. A null handler is ignored and does not advise the sink.
         /// </summary>
         private void Add(int dispId, Delegate handler)
         {
+            if (handler == null)
+            {
+                return;
+            }
             lock (handlers)
             {
                 if (point == null)
@@ -497,8 +503,9 @@
 
         /// <summary>
         /// Delegate.Remove drops the last occurrence of the handler and returns null when none
-        /// remain. Removing an unknown handler, or one for a DispId never added, changes nothing,
-        /// and the sink stays advised until Dispose even when no handlers are left.
+        /// remain, and the entry is then dropped. Removing an unknown handler, or one for a DispId
+        /// never added, changes nothing. When no event has a handler left the sink is unadvised, so
+        /// the server stops calling a provider that has nobody to notify.
         /// </summary>
         private void Remove(int dispId, Delegate handler)
         {
@@ -506,7 +513,19 @@
             {
                 if (handlers.TryGetValue(dispId, out Delegate kept))
                 {
-                    handlers[dispId] = Delegate.Remove(kept, handler);
+                    Delegate rest = Delegate.Remove(kept, handler);
+                    if (rest != null)
+                    {
+                        handlers[dispId] = rest;
+                    }
+                    else
+                    {
+                        handlers.Remove(dispId);
+                        if (handlers.Count == 0)
+                        {
+                            Disconnect();
+                        }
+                    }
                 }
             }
         }
@@ -530,17 +549,27 @@
 
         /// <summary>
         /// A second call does nothing because point is already null. Handlers are kept, so a later
-        /// Add advises again and the old handlers fire once more.
+        /// Add advises again and the old handlers fire once more. Dispose is still needed to end
+        /// the connection while handlers remain.
         /// </summary>
         public void Dispose()
         {
             lock (handlers)
             {
-                if (point != null)
-                {
-                    point.Unadvise(cookie);
-                    point = null;
-                }
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection if there is one; callers hold the lock. Clearing point lets the next
+        /// Add find the connection point and advise again with a fresh cookie.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (point != null)
+            {
+                point.Unadvise(cookie);
+                point = null;
             }
         }
 
